The delete-file response factory works, but two of its checks are more roundabout than they need to be. The null guards repeat themselves and then unwrap the size again. The identifier check hides a simple rule behind a nested negation. Simplify both without changing any result, exception or message.

In `ProcessResponse`, after the completion check, each field gets its own `== null` test that throws. The method then reads `_fileName` and `_fileSize.Value` again to build the `DeleteFileResponse`. So the code tests nullability twice: once explicitly in the guard, and again through `.Value`. In `ExpectingResponse`, the rule is "accept anything before completion, afterwards only file-info or OK identifiers". It is written as `if (Completed && !fileInfo matches) return ok matches; return true;`, so the reader has to untangle a negation to recover a plain disjunction.

For the guards I use `??` with a throw expression. This pulls each field into a non-nullable local in the same statement that rejects null. The constructor call then takes `fileName` and `fileSize` directly, with no `.Value`. The exception type and both message texts stay character for character. The checks still run in the same order: completion, then name, then size. They also still run before the event handlers are detached. I keep separate statements rather than one combined pattern match, because the two fields have distinct messages that callers or tests may rely on. For `ExpectingResponse` I return `!Completed || fileInfo matches || ok matches`. The existing comment already states exactly that rule, so it stays true.

The identifier rewrite has to keep the same short-circuiting. Today, when `Completed` is false, neither `MatchesIdentifier` is called. When it is true, the file-info factory is asked first and the OK factory only if that fails. The new expression evaluates in that same order. For example, a completed factory given an identifier that neither inner factory matches returns false under both forms. An uncompleted factory given any identifier returns true under both. In `ProcessResponse`, a completed instance whose `_fileName` is still null throws `InvalidOperationException` with "_fileName cannot be null when processing response." both before and after.

Nothing outside these two methods changes. Construction and the `ExpectingResponse`/`ProcessSubResponse` calls used by the command factory and the reply tests behave identically. A test should pin down that an OK arriving without a preceding file-info still throws the `_fileName` message. It should also check that after completion only file-info or OK identifiers are accepted.

@@ -31,16 +31,16 @@
     {
         if (!Completed) throw new InvalidOperationException(
             "CompositeResponse has not completed before being processed.");
-        if (_fileName == null) throw new InvalidOperationException(
+        var fileName = _fileName ?? throw new InvalidOperationException(
             "_fileName cannot be null when processing response.");
-        if (_fileSize == null) throw new InvalidOperationException(
+        var fileSize = _fileSize ?? throw new InvalidOperationException(
             "_fileSize cannot be null when processing response.");
 
         // Detaching here stops a later OK from raising a second response from this instance.
         _fileInfoResFactory.ResponseReceived -= FileInfoResponseReceived;
         _okResponseFactory.ResponseReceived -= OkResponseReceived;
 
-        var response = new DeleteFileResponse(_fileName, _fileSize.Value);
+        var response = new DeleteFileResponse(fileName, fileSize);
 
         OnResponseReceived(response);
     }
@@ -49,10 +49,9 @@
     {
         // Before completion any identifier is accepted; afterwards only file-info or OK
         // identifiers are.
-        if (Completed && !_fileInfoResFactory.MatchesIdentifier(identifier))
-            return _okResponseFactory.MatchesIdentifier(identifier);
-
-        return true;
+        return !Completed
+               || _fileInfoResFactory.MatchesIdentifier(identifier)
+               || _okResponseFactory.MatchesIdentifier(identifier);
     }
 
     public override void ProcessSubResponse(string identifier, string[] parameters)
